An info bar requested for a document whose window frame is not there yet waits in a queue, but its key is forgotten. While it waits, HasInfoBar does not know about it and CloseInfoBar cannot stop it. Once shown, it still does not answer to the caller's key. A repeated request under one key therefore piles up duplicates, and a cancelled warning still appears. Waiting bars should honour their key: be reported, be closable before they appear, give way to a newer request under that key, and keep the key once shown. Bars requested without a key should behave as they do today.

When ShowInfoBar finds no host and the location is Document, it calls AddPandingBar with the model alone. The key the caller supplied is dropped at that call, because the queue is a plain list of InfoBarModel and has nowhere to put it. Everything else that goes wrong with waiting bars follows from that one loss.

The replay shows the damage most clearly. ShowPendingBars hands each model on with item.GetHashCode().ToString() as its key, so the bar is registered under a number the caller never chose. A caller that later asks HasInfoBar or CloseInfoBar about its own key is asking about something that was never registered. Before the replay it is no better: both methods go straight to infoBarEvents, which has not heard of a bar that is only waiting.

This matters because the notification service in this program works by key: it checks HasInfoBar for its load warnings key and returns if the bar is there, closes the bar by the same key, and shows it under that key. The designer loader is what calls ShowPendingBars. Load warnings are probably raised while a designer is still loading, which is just when the frame can be missing, so the queued path is likely to be a normal one for these calls.

Take two requests under the key "warnings", both made while no frame exists. At present the list holds two models, HasInfoBar("warnings") gets only the events object's answer, which knows nothing of either, and the replay puts up two bars under two hash strings. If CloseInfoBar("warnings") comes in between, both still appear. With the key kept, the second request takes the first one's slot, HasInfoBar("warnings") is true, and the replay shows one bar registered as "warnings". If the close comes first, the queue is empty and nothing is shown.

The fix is to queue the model and its key together, in a small private class. I consider a dictionary from key to model and decide against it: unkeyed requests are legitimate and would need an invented key, and the list gives me the order of replay for free. Replacing an entry at its index also keeps that order, so a refreshed bar does not move behind bars that were asked for later. The lookup is linear, but a queue of info bars should only ever hold a handful.

Registering the waiting bar with the events object early, so that the two public methods need no change, is not an option either. Registration works on a UI element, and that element is only built when there is a host to show it in. So HasInfoBar looks in the queue first and then asks infoBarEvents, while CloseInfoBar withdraws any waiting entry and then still makes the same call it makes today. I keep that second call unconditional, since a bar under that key may also be on screen already, for example in the main window.

Unkeyed bars need care. I store their key as null rather than computing the hash when they are queued, and the replay falls back to the model's hash string exactly as it does now. The lookup refuses a null key outright; otherwise two unkeyed bars would look like the same bar and the second would overwrite the first. HasInfoBar(null) and CloseInfoBar(null) consequently reach the events object just as before.

There is one new collision to prevent. A keyed bar can be waiting when a host turns up and the same key is requested again before the replay runs. The direct request shows its bar at once, and the replay would then register the older one under the same key. So a direct show first withdraws whatever is waiting under its key. The opposite order, queuing a key that is already on screen, I leave alone: the replay then hands the events object the same key a second time, as two direct calls would, and how it treats that still has to be checked.

I am tempted to keep the queue when ShowPendingBars finds no host, but I leave the clearing as it is. With waiting bars now reported by HasInfoBar, a bar kept with no further replay due would make the notification service return early every time, and the warning would never be shown. Clearing lets the key become free again, so the next request can succeed. The same risk exists for a bar queued after the last replay, so it is worth checking that the loader's call comes after the point where a frame can be missing.

Tests should cover a keyed bar queued without a frame: HasInfoBar is true, closing it leaves nothing to replay, and after a replay it is still found and closed by its own key. They should also pin that two requests under one key give one bar with the newer model, that two unkeyed requests still give two, and that a replay without a host empties the queue and makes HasInfoBar false for that key. The file's opening comment says both methods only delegate to the events object, so it has to be brought into line too.

@@ -4,8 +4,10 @@
  * document request that finds no window frame is queued rather than shown, and ShowPendingBars
  * later replays that queue against the document host. To show a bar, the shell's info bar UI
  * factory builds the element, the events object registers it under its key, and only then is it
- * added to the host. CloseInfoBar and HasInfoBar delegate to the events object, so they see only
- * bars registered through this service.
+ * added to the host. A queued bar keeps the key it was requested with: HasInfoBar reports it,
+ * CloseInfoBar withdraws it before it is ever shown, and a newer request under the same key takes
+ * its place. Otherwise both methods delegate to the events object, so they see only bars requested
+ * through this service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
 
 namespace DevExpress.XtraReports.Design.InfoBar {
     public class VSInfoBarService : IVSInfoBarService {
+        class PendingInfoBar {
+            public InfoBarModel Model { get; private set; }
+            // Null when the caller gave no key.
+            public string Key { get; private set; }
+            public PendingInfoBar(InfoBarModel model, string key) {
+                Model = model;
+                Key = key;
+            }
+        }
         readonly IServiceProvider serviceProvider;
         VsInfoBarUIEvents infoBarEvents;
-        List<InfoBarModel> infoBarModels;
+        List<PendingInfoBar> pendingBars;
         IVsShell Shell {
             get { return serviceProvider.GetService(typeof(SVsShell)) as IVsShell; }
         }
@@ -38,16 +49,19 @@
             var host = GetHost(location);
             if(host == null) {
                 if(location == InfoBarLocation.Document)
-                    AddPandingBar(infoBar);
+                    AddPandingBar(infoBar, key);
                 return;
             }
+            // A bar still waiting under this key is outdated now and must not be replayed later.
+            RemovePendingBar(key);
             ShowInfoBar(infoBar, host, key);
         }
         public void CloseInfoBar(string key) {
+            RemovePendingBar(key);
             infoBarEvents.CloseInfoBar(key);
         }
         public bool HasInfoBar(string key) {
-            return infoBarEvents.HasInfoBar(key);
+            return FindPendingBar(key) >= 0 || infoBarEvents.HasInfoBar(key);
         }
         void ShowInfoBar(InfoBarModel infoBar, object host, string key) {
             var factory = serviceProvider.GetService<SVsInfoBarUIFactory, IVsInfoBarUIFactory>();
@@ -57,22 +71,38 @@
             infoBarEvents.AdviceInfoBarElement(infoBarUIElement, key ?? infoBarUIElement.GetHashCode().ToString());
             ((IVsInfoBarHost)host).AddInfoBar(infoBarUIElement);
         }
-        void AddPandingBar(InfoBarModel infoBar) {
-            if(infoBarModels == null)
-                infoBarModels = new List<InfoBarModel>();
-            infoBarModels.Add(infoBar);
+        void AddPandingBar(InfoBarModel infoBar, string key) {
+            if(pendingBars == null)
+                pendingBars = new List<PendingInfoBar>();
+            var pendingBar = new PendingInfoBar(infoBar, key);
+            int index = FindPendingBar(key);
+            if(index >= 0)
+                pendingBars[index] = pendingBar;
+            else
+                pendingBars.Add(pendingBar);
+        }
+        void RemovePendingBar(string key) {
+            int index = FindPendingBar(key);
+            if(index >= 0)
+                pendingBars.RemoveAt(index);
+        }
+        int FindPendingBar(string key) {
+            // Bars queued without a key are independent of each other, so a null key matches none.
+            if(pendingBars == null || key == null)
+                return -1;
+            return pendingBars.FindIndex(x => x.Key == key);
         }
         public void ShowPendingBars() {
-            if(infoBarModels == null)
+            if(pendingBars == null)
                 return;
             var host = GetHost(InfoBarLocation.Document);
             if(host != null)
-                foreach(var item in infoBarModels) {
-                    ShowInfoBar(item, host, item.GetHashCode().ToString());
+                foreach(var item in pendingBars) {
+                    ShowInfoBar(item.Model, host, item.Key ?? item.Model.GetHashCode().ToString());
                 }
             // The queue is cleared whether or not a host was found, so each queued bar is replayed
-            // at most once.
-            infoBarModels.Clear();
+            // at most once and its key does not stay reported for a bar that never appears.
+            pendingBars.Clear();
         }
         object GetHost(InfoBarLocation location) {
             object host = null;
